Whether a video block plays through the FFmpeg-based player or the standard one is decided only by the player-wide media player setting. A layout cannot send one problem video through the standard player while others use FFmpeg, or the reverse. Each block should be able to name its own media player in its data. Blocks that name none should behave exactly as today.

Right now `createVideoProgramElement` chooses its control from three global facts: `Environment.Is64BitOperatingSystem`, `NorvaLixConfig.player.media_player == "ffmpeg"` and `NorvaLixConfig.FFMPEG_SUPPORT`. The block's own `myData` is consulted only after the choice is made, for the video list, background, crop and mute. Every video block on a screen therefore gets the same control type. The only way to move one block to the other player is to change the setting for the whole player. That is too coarse when a single stream or codec misbehaves in one of the two controls.

I want `myData` to override the configured value. The block's data is already where optional per-block behaviour lives, as the `ContainsKey` checks for "crop" and "is_mute" show, so an optional "media_player" key fits the existing pattern. I compute an effective player string before the branch. It starts as the configured value and is replaced only when the key is present, holds a JSON string, and that string is non-empty. The comparison with "ffmpeg" then uses the effective value. The 64-bit and `FFMPEG_SUPPORT` checks stay, so a block cannot force FFmpeg onto a machine that cannot run it. It still falls through to `VideoPlaylistControl`.

I considered merging the two duplicated branches at the same time. The choice would then be isolated in one place. But that is a larger restructuring than the option needs and would touch every shared step. The branch bodies stay as they are, and only the condition that selects between them changes.

Edge cases come from `System.Json`. A JSON null stored under the key comes back as a null reference. A number or boolean would throw on the implicit string conversion. So I check for null and for `JsonType.String` before converting, and any other value falls back to the global setting. An empty string falls back too, so a server that always emits the key with "" behaves as before. The comparison stays exact and case-sensitive, matching how the global value is compared today. The "MEDIA PLAYER:" console line keeps printing the configured value, as it does now. The header comment describes the selection rule and the method summary lists the optional keys, so both need updating to mention the per-block value. A test should cover four cases: no key, an empty string, a non-string value, and "ffmpeg" or another name overriding the configured setting in each direction.

Two examples on a 64-bit machine with `FFMPEG_SUPPORT` set. With the configured player "ffmpeg" and a block carrying "media_player": "default", the current code returns an `FFMPEGVideoPlaylistControl`; the new code returns a `VideoPlaylistControl`. With the configured player something other than "ffmpeg" and a block carrying "media_player": "ffmpeg", the current code returns a `VideoPlaylistControl`; the new code returns an `FFMPEGVideoPlaylistControl`. A block with "media_player": 1, or with no key at all, gets the same control as today.

@@ -2,7 +2,9 @@
  * Builds the on-screen element for a video program block in a signage layout.
  * createVideoProgramElement picks one of two playlist controls. FFMPEGVideoPlaylistControl is used
  * only on a 64-bit system where the configured media player is "ffmpeg" and FFMPEG_SUPPORT is set;
- * otherwise VideoPlaylistControl is used. Both branches then feed the control from the block's
+ * otherwise VideoPlaylistControl is used. The effective media player is the block's own non-empty
+ * "media_player" string when its data has one, and the configured media player otherwise. Both
+ * branches then feed the control from the block's
  * JSON data, start playback, attach at most one click handler, store the block detail in Tag, and
  * position the control at the block's coordinates.
  */
@@ -38,15 +40,29 @@
         /// <summary>
         /// Returns one configured playlist control for a block. myData must contain the
         /// "videoprogram", "bgcolor" and "transparent" keys, because they are indexed without a
-        /// check; "crop" and "is_mute" are optional. The idle and link arguments are only copied
-        /// onto myBlockDetail, which then stays with the control through its Tag.
+        /// check; "crop", "is_mute" and "media_player" are optional. A non-empty "media_player"
+        /// string overrides the configured media player for this block only. The idle and link
+        /// arguments are only copied onto myBlockDetail, which then stays with the control
+        /// through its Tag.
         /// </summary>
         private UserControl createVideoProgramElement(BlockDetail myBlockDetail, JsonObject myData, string link_campaign, string link_inside_layout_direction, int idle_interactive_duration, string idle_interactive_action, string software_path)
         {
             Console.WriteLine("MEDIA PLAYER: " + NorvaLixConfig.player.media_player);
+            // A block may name its own media player. Values that are missing, null, not a
+            // string or empty leave the configured media player in effect.
+            string media_player = NorvaLixConfig.player.media_player;
+            if (myData.ContainsKey("media_player") && myData["media_player"] != null && myData["media_player"].JsonType == JsonType.String)
+            {
+                string block_media_player = myData["media_player"];
+                if (block_media_player != "")
+                {
+                    media_player = block_media_player;
+                }
+            }
             // All three conditions must hold. For example, a 32-bit system with "ffmpeg"
-            // configured still falls through to the else branch and its VideoPlaylistControl.
-            if (Environment.Is64BitOperatingSystem && NorvaLixConfig.player.media_player == "ffmpeg" && NorvaLixConfig.FFMPEG_SUPPORT)
+            // configured or requested by the block still falls through to the else branch and
+            // its VideoPlaylistControl.
+            if (Environment.Is64BitOperatingSystem && media_player == "ffmpeg" && NorvaLixConfig.FFMPEG_SUPPORT)
             {
                 Console.WriteLine("FFMPEG WORKING");
                 FFMPEGVideoPlaylistControl myPlaylist = new FFMPEGVideoPlaylistControl(cachedDownloadFile);
